The connection check on the network share page does not cope with a slow or failing attempt. If a field is edited while a check runs, the check button stays locked until the outdated attempt returns, and its result is dropped without a word. A folder picked during a check starts a second one, and whichever ends first unlocks the button. An exception leaves the page in progress for good, and the device lookup blocks the UI. Wanted: edits release the button at once, only the newest check decides the page state, connection attempts never overlap, every failure is shown, and the window stays responsive.

The check keeps its state in one boolean, CheckConnectionInProgress, and decides at the end whether its result still counts by comparing the copied user, password and path with the current ones. That works for a single check that runs undisturbed to its end. It says nothing about which check the boolean belongs to, and most of the trouble follows from that.

The simplest case is an edit during a slow attempt. The setters clear connectionChecked and hide the messages, but they leave the progress flag alone. While that flag is true the command cannot execute, so the user has corrected the password and still has to wait for an answer to the wrong one. When the answer comes, the comparison fails and the lambda returns without a message.

The second case is the folder dialog. A confirmed selection starts a check directly rather than through the command, so the progress flag does not stop it. Suppose a check of \\server\a is running and the user picks \\server\b. Both are now in flight. When the first returns, it sees a different path, clears the flag and unlocks the button although the second is still working.

The third case is an exception. Nothing in CheckConnection catches one, and the flag is cleared only on the ordinary paths. If ConnectToNetworkShare or the device query throws, the flag stays true and no text appears. The summary on the method promises that every exit clears the flag, so the present code does not keep its own word here.

The last weakness is where the device query runs. CheckNetworkPath ends with ContainsFactoryReset600() && networkPath.Contains(' '), and the whole method is called inside the first dispatcher block. The database is therefore read on the dispatcher, and because the query stands on the left of the operator it is read even for \\server\share, where the missing space already settles the answer.

I want the page to know which check owns its state. A number, currentCheckId, does this with little machinery: starting a check raises it and the check remembers its own value, and an edit during a check raises it as well. FinishCheck compares the two and leaves everything untouched if they differ. The three setters share one method for this, so they cannot drift apart.

I considered keeping the value comparison and merely clearing the flag in the setters. That fails when the dialog returns the same path that is already being checked: the values match for both checks, so the older one would still finish the state of the newer. A cancellation token is the other obvious candidate, but ConnectToNetworkShare is called with only a user, a password and a path, so there is nothing to hand a token to. The attempt has to run out on its own, and what matters is that its result is ignored.

Releasing the button early creates a new risk. A second check could call the share service while the abandoned attempt is still inside it, and two simultaneous logons to one server with different credentials are something Windows is known to refuse. I therefore let attempts pass one at a time through a SemaphoreSlim. The new check shows as in progress while it waits, and a check that has been superseded by the time its turn comes returns without connecting. The semaphore is only used through WaitAsync and Release, so it holds no wait handle that needs disposing.

Ordering matters in the first dispatcher block. TrimmNetworkPath assigns through the ServerPath setter, and with the new setters an assignment abandons a running check. If trimming stayed after the start, a path such as \\server\share\ would make the check abandon itself. So trimming and the copying of the inputs come first, and only then does BeginCheck take a number. Reading the selected device ids there too keeps access to Parent on the dispatcher, and copying the list keeps a later change of selection out of the background query.

With numbers, the folder example runs like this. The check of \\server\a holds 1. Assigning \\server\b raises the number to 2 and clears the flag, and the new check takes 3 and sets it again. When the first attempt returns, FinishCheck sees 1 against 3 and leaves at once, so the button stays locked until check 3 is done. Under the present lines that same moment sets the flag to false.

For the device rule I split the path check in two. The text tests stay on the dispatcher, where they cost nothing, and the factory reset test moves to a background task with the space test in front. A path of \\server\my share with an affected device still gets the same text after "Connection Failed: ", while \\server\share no longer touches the database at all. A side effect is that the debug entries about devices without a readable version are then written only for paths with a space. Running the query on a pool thread is probably safe, since the context is created and disposed inside the method.

An exception from the lookup, from resolving the service or from the connection is caught around the background part, logged as a warning, and turned into a failure like any other. The user reads that the check could not be completed, connectionChecked becomes false and the command is usable again. I keep the exception text in the log and out of the page, because it is rarely of use to the person typing the path. The existing success and failure texts stay as they are.

One behaviour changes slightly and deserves a mention. Today a field that is altered and then restored during a check still matches the copied values, so the result is accepted. With numbers the first keystroke abandons the check for good, and the user has to press the button again. I prefer that: it agrees with what the setters already do to a passed check, where restoring the old value does not bring the pass back.

Tests should use a share service whose calls can be held open. They should pin down that an edit clears CheckConnectionInProgress at once and that the late result changes neither CanGoForward nor the messages; that a second check does not reach the service before the first call returns, and that only the newest decides the outcome; that a throwing service ends with a visible failure and the flag cleared; and that the database provider is not asked for a context when the path has no space. A path with a trailing backslash should still pass in a single check, which guards the order of trimming and starting.

@@ -3,16 +3,18 @@
  * must pass a connection check before moving forward. On load it fills the fields from saved
  * settings, from the parent wizard's first auto-run script, or from the Windows login. On unload
  * it writes the path and user back, and on Next it copies the path, user and password into every
- * script. A check first validates the path text on the dispatcher, then tries the share on a
- * background task with a snapshot of the credentials, and finally posts the result back to the
- * dispatcher. Any edit to the three fields clears the passed state and hides the messages, so
- * CanGoForward stays false until a fresh check succeeds.
+ * script. A check first validates the path text on the dispatcher, then looks up the selected
+ * devices and tries the share on background tasks with a snapshot of the inputs, and finally
+ * posts the result back to the dispatcher. Any edit to the three fields clears the passed state,
+ * hides the messages and abandons a running check, so CanGoForward stays false until a fresh
+ * check succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -58,9 +60,20 @@
         private IDispatcher dispatcher;
         /// <summary>
         /// Backing flag for CheckConnectionInProgress; while it is true the check command cannot
-        /// execute, which stops overlapping checks.
+        /// execute. It always describes the newest check, never one that was superseded.
         /// </summary>
         private bool checkConnectionInProgress;
+        /// <summary>
+        /// Number of the check that owns the page state. Starting a check, or editing a field while
+        /// one runs, raises it, so an older check can tell that its result is no longer wanted.
+        /// Changed only on the dispatcher.
+        /// </summary>
+        private int currentCheckId;
+        /// <summary>
+        /// Lets only one connection attempt run at a time. A superseded attempt cannot be
+        /// cancelled, so the next check waits here until it has returned.
+        /// </summary>
+        private readonly SemaphoreSlim connectionAttemptGate = new SemaphoreSlim(1, 1);
 
 
         public string Username
@@ -72,8 +85,7 @@
                 // passed check and its message.
                 if (username != value)
                 {
-                    connectionChecked = false;
-                    ResetConnectionMessages();
+                    InvalidateConnectionCheck();
                 }
                 SetProperty(ref username, value, nameof(Username));
             }
@@ -86,8 +98,7 @@
             {
                 if (password != value)
                 {
-                    connectionChecked = false;
-                    ResetConnectionMessages();
+                    InvalidateConnectionCheck();
                 }
                 SetProperty(ref password, value, nameof(Password));
             }
@@ -100,8 +111,7 @@
             {
                 if (serverPath != value)
                 {
-                    connectionChecked = false;
-                    ResetConnectionMessages();
+                    InvalidateConnectionCheck();
                 }
                 SetProperty(ref serverPath, value, nameof(ServerPath));
             }
@@ -169,9 +179,9 @@
                     execute: SelectServerPathCommandExecute
                 );
 
-            // CanExecuteMethod disables this command while a check runs, and CheckConnection calls
-            // CommandManager.InvalidateRequerySuggested when it finishes so WPF queries CanExecute
-            // again and the button re-enables.
+            // CanExecuteMethod disables this command while the newest check runs. When that check
+            // finishes, or an edit abandons it, CommandManager.InvalidateRequerySuggested is called
+            // so WPF queries CanExecute again and the button re-enables.
             CheckConnectionCommand
                 = new DelegateCommand(
                     execute: CheckConnectionCommandExecute,
@@ -253,10 +263,9 @@
             }
         }
 
-        private bool ContainsFactoryReset600()
+        private bool ContainsFactoryReset600(List<int> selectedIds)
         {
             bool containsFactoryReset600 = false;
-            List<int> selectedIds = Parent.SelectedDeviceIds;
             using (Db.Db db = this.dbProvider.GetDb())
             {
                 foreach (var device in db.Devices.Include(x => x.OnlineData).Where(x => selectedIds.Contains(x.Id)))
@@ -302,8 +311,9 @@
             {
                 this.folderBrowserDialogService.StartPath = "Network";
             }
-            // A confirmed selection replaces the path, which clears the passed state, and then
-            // starts a new check without waiting for it.
+            // A confirmed selection replaces the path and then starts a new check without waiting
+            // for it. This does not go through CanExecuteMethod, so an older check may still be
+            // running; the new one takes the page state over from it.
             if (this.folderBrowserDialogService.ShowDialog())
             {
                 this.ServerPath = this.folderBrowserDialogService.ResultPath;
@@ -335,34 +345,37 @@
         }
 
         /// <summary>
-        /// Runs in three phases: path validation on the dispatcher, the share connection on a
-        /// thread-pool task, then result handling back on the dispatcher. Every exit clears
-        /// CheckConnectionInProgress and re-queries the commands.
+        /// Runs in three phases: path text validation on the dispatcher, the device lookup and the
+        /// share connection on background tasks, then result handling back on the dispatcher. Every
+        /// outcome, including an exception in the background, ends in FinishCheck.
         /// </summary>
         private async Task CheckConnection()
         {
+            int checkId = 0;
             bool networkPathValid = true;
+            string checkedUsername = string.Empty;
+            string checkedPassword = string.Empty;
+            string checkedServerPath = string.Empty;
+            List<int> checkedDeviceIds = new List<int>();
             await this.dispatcher.InvokeAsync(() =>
             {
-
-                CheckConnectionInProgress = true;
-                RaisePropertiesChanged();
-                ResetConnectionMessages();
                 // Trimming runs before validation, so "\\server\share\" is checked as
-                // "\\server\share"; the change goes through the ServerPath setter and clears any
-                // earlier result.
+                // "\\server\share". The change goes through the ServerPath setter, which abandons
+                // a running check, so it must happen before this check takes its number.
                 TrimmNetworkPath();
-                string checkNetworkPathMessage = CheckNetworkPath(this.ServerPath);
+                checkedUsername = this.Username;
+                checkedPassword = this.Password;
+                checkedServerPath = this.ServerPath;
+                checkedDeviceIds = Parent.SelectedDeviceIds.ToList();
+
+                checkId = BeginCheck();
+                string checkNetworkPathMessage = CheckNetworkPath(checkedServerPath);
                 if (!string.IsNullOrEmpty(checkNetworkPathMessage))
                 {
+                    // networkPathValid carries the failure out of the lambda so the method stops
+                    // before connecting.
                     networkPathValid = false;
-                    this.connectionChecked = false;
-                    ShowFailMessage($"Connection Failed: {checkNetworkPathMessage}");
-                    this.CheckConnectionInProgress = false;
-                    CommandManager.InvalidateRequerySuggested();
-                    // This return only leaves the lambda; networkPathValid carries the failure out
-                    // so the method stops before connecting.
-                    return;
+                    FinishCheck(checkId, checkNetworkPathMessage);
                 }
             });
             if (!networkPathValid)
@@ -370,40 +383,89 @@
                 return;
             }
 
+            string failReason;
+            try
+            {
+                failReason = await AttemptConnection(checkId, checkedUsername, checkedPassword, checkedServerPath, checkedDeviceIds);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(this, "Connection check could not be completed: " + ex.Message);
+                failReason = "The check could not be completed.";
+            }
+            await this.dispatcher.InvokeAsync(() =>
+            {
+                FinishCheck(checkId, failReason);
+            });
+        }
+
+        /// <summary>
+        /// Returns the reason why the share cannot be used, or an empty string on success. A check
+        /// that was superseded also returns an empty string, which FinishCheck then ignores.
+        /// </summary>
+        private async Task<string> AttemptConnection(int checkId, string checkedUsername, string checkedPassword, string checkedServerPath, List<int> checkedDeviceIds)
+        {
+            string factoryResetMessage = await Task.Run(() => CheckFactoryResetSupportsPath(checkedServerPath, checkedDeviceIds));
+            if (!string.IsNullOrEmpty(factoryResetMessage))
+            {
+                return factoryResetMessage;
+            }
+
             // Check Network Path Availability
             INetworkShareService networkShareService = IoC.Instance.Get<INetworkShareService>();
-            // Username, Password and ServerPath are copied before the task starts, so the result
-            // can be matched against the values current when it finishes.
-            string checkedUsername = this.Username;
-            string checkedPassword = this.Password;
-            string checkedServerPath = this.ServerPath;
-            bool credentialsValid = await Task.Run(() => networkShareService.ConnectToNetworkShare(checkedUsername, checkedPassword, checkedServerPath));
-            await this.dispatcher.InvokeAsync(() =>
-            {
-                // If any field changed while the connection ran, the result no longer matches the
-                // inputs and is dropped without a message; the setters have already cleared the
-                // passed state.
-                if (checkedUsername != this.Username || checkedPassword != this.Password || checkedServerPath != this.ServerPath)
-                {
-                    this.CheckConnectionInProgress = false;
-                    CommandManager.InvalidateRequerySuggested();
-                    return;
-                }
-                if (!credentialsValid)
-                {
-                    this.connectionChecked = false;
-                    ShowFailMessage(
-                        "Connection Failed: Could not connect to the server. Network credentials or path not valid.");
-
-                    this.CheckConnectionInProgress = false;
-                    CommandManager.InvalidateRequerySuggested();
-                    return;
-                }
-                this.connectionChecked = true;
+            await this.connectionAttemptGate.WaitAsync();
+            try
+            {
+                // The inputs may have changed while an older attempt was still running.
+                if (checkId != this.currentCheckId)
+                {
+                    return string.Empty;
+                }
+                bool credentialsValid = await Task.Run(() => networkShareService.ConnectToNetworkShare(checkedUsername, checkedPassword, checkedServerPath));
+                return credentialsValid
+                    ? string.Empty
+                    : "Could not connect to the server. Network credentials or path not valid.";
+            }
+            finally
+            {
+                this.connectionAttemptGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes a new check the owner of the page state and returns its number.
+        /// </summary>
+        private int BeginCheck()
+        {
+            int checkId = ++this.currentCheckId;
+            CheckConnectionInProgress = true;
+            RaisePropertiesChanged();
+            ResetConnectionMessages();
+            return checkId;
+        }
+
+        /// <summary>
+        /// Publishes the result of a check; an empty failReason means success. The result of a
+        /// superseded check is dropped, because the page state belongs to a newer check or to
+        /// edited inputs by then.
+        /// </summary>
+        private void FinishCheck(int checkId, string failReason)
+        {
+            if (checkId != this.currentCheckId)
+            {
+                return;
+            }
+            this.connectionChecked = string.IsNullOrEmpty(failReason);
+            if (this.connectionChecked)
+            {
                 ShowSuccessMessage("Connection Success");
-                this.CheckConnectionInProgress = false;
-                CommandManager.InvalidateRequerySuggested();
-            });
+            }
+            else
+            {
+                ShowFailMessage($"Connection Failed: {failReason}");
+            }
+            this.CheckConnectionInProgress = false;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void TrimmNetworkPath()
@@ -443,9 +505,17 @@
                 }
             }
 
-            // The device query runs only when the earlier checks pass, because each of them
-            // returns first; it runs inside the dispatcher block of CheckConnection.
-            if (ContainsFactoryReset600() && networkPath.Contains(' '))
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the selected devices from the database, so it is called on a background task and
+        /// only after CheckNetworkPath has accepted the path text.
+        /// </summary>
+        private string CheckFactoryResetSupportsPath(string networkPath, List<int> selectedIds)
+        {
+            // The space test comes first, so a path without spaces needs no device query.
+            if (networkPath.Contains(' ') && ContainsFactoryReset600(selectedIds))
             {
                 Log.Warn(this,
                     "Factory Reset 6.0.0.218 detected, spaces in path not allowed: " + networkPath);
@@ -465,6 +535,21 @@
             SuccessVisibility = Visibility.Collapsed;
             FailVisibility = Visibility.Collapsed;
         }
+        /// <summary>
+        /// Called by the setters when an input really changes. A running check is abandoned: its
+        /// result will be ignored, and the check command is available again at once.
+        /// </summary>
+        private void InvalidateConnectionCheck()
+        {
+            connectionChecked = false;
+            ResetConnectionMessages();
+            if (CheckConnectionInProgress)
+            {
+                currentCheckId++;
+                CheckConnectionInProgress = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
         private void ShowSuccessMessage(string message)
         {
             SuccessMessage = message;
